Approving or unapproving an attachment leaves no diagnostic output, and some outcomes are misleading. If the login has no matching user, approval still stamps the time but records no approver, and the call returns normally. An attachment ID that matches nothing also passes silently. Unapproving wipes the approver, so nobody can later tell whose approval was lifted or by whom. Approve and unapprove should write these outcomes to the application's trace output, naming the attachment and the login. Stored data, errors and method signatures must stay as they are.

BDAccessoryOnly_ApproveExt resolves @LoginName to a UserID in dbo.SBUser and writes the result to AccessoryApprover together with getdate(). A T-SQL select that assigns a variable leaves that variable untouched when no row matches, so for an unknown login @AccessoryApprover stays null. The update then still runs, storing a null approver next to a fresh approval time. Nothing after ExecuteNonQuery looks at the outcome, so the caller cannot distinguish this from a real approval.

A second silent case is shared with BDAccessoryOnly_UnApproveExt. Both updates filter on AccessoryID = @AccessoryID, and an ID that matches no row simply updates nothing. Unapproval has a further problem, because it sets AccessoryApprover to null without reading it first. Once that statement has run, the row no longer says whose approval was lifted, and the method itself keeps no note of who lifted it.

The facts I need exist only inside the batches, so each batch has to hand them back. I use output parameters built as TSDbParameter with a t_BigID and the extra true argument, which this class already uses for identity values. The row count that ExecuteNonQuery may return is tempting, but I would have to check what DBHelper does with it, and it would not reveal a missing approver anyway. A print statement in the T-SQL is no better, since it only reaches someone who listens for informational messages on the connection. Raising an error for an unknown login would change what callers get, which goes beyond diagnostics.

In the approval batch I copy @AccessoryApprover into @ApproverID straight after the lookup, and read @@rowcount into @ApprovedRows immediately after the update. The position matters, because almost any statement in between would reset @@rowcount. In the unapproval batch, the update itself assigns @PreviousApprover = AccessoryApprover. SQL Server gives the variable the value from before the update in that form, so no separate select is needed and no other session can change the approver between a read and the write. @ClearedRows again comes from @@rowcount directly afterwards.

On the C# side I turn the output values into strings with System.Convert.ToString, which gives an empty string for DBNull, so a missing user and a real ID are easy to tell apart. The row count is tested first. This matters for unapproval, because @PreviousApprover is never assigned when no row matches and would mean nothing. System.Diagnostics.Trace is part of the framework, so no new dependency is needed, and the fully qualified name avoids another using line. Problems go out as warnings, while a completed unapproval is informational.

Suppose attachment 12 exists without an approver, and the login guest1 has no row in dbo.SBUser. Today approval leaves AccessoryApprover null, sets AccessoryApproveTime, and returns without a word. With the new lines the row ends up identical, but a warning says that attachment 12 got an approval time but no approver because login guest1 has no UserID in dbo.SBUser. If attachment 12 instead carries approver 7 and the login auditor unapproves it, both columns become null as they do now, and the trace reads "Approval of attachment 12 by UserID 7 was cleared by login auditor."

There are limits. The trace does not carry the old approval time, since only the approver is captured. If the caller wraps these calls in a wider transaction that later rolls back, the trace could describe work that did not last; whether that happens still has to be checked. I also assume that Value on the plain AccessoryID parameter prints as the number, which is probably so but worth confirming. The data access factory composes the class name DALBDAccessoryOnly as a string, so the class name and the method signatures stay unchanged.

Tests with a trace listener attached should cover approval by a known login, which stays quiet, by an unknown login, and for an ID that does not exist. For unapproval they should cover an approved row, a row without an approver and a missing ID. Each test should also check the stored approver and time, so that the diagnostics are shown not to alter the data.

@@ -309,6 +309,8 @@
 from	dbo.SBUser
 where 	LoginName =@LoginName
 
+set	@ApproverID = @AccessoryApprover
+
 if exists(select 1 from	dbo.BDAccessoryOnly
 	where	AccessoryID = @AccessoryID and AccessoryApprover is not null)
 begin
@@ -320,15 +322,21 @@
 set	AccessoryApprover = @AccessoryApprover,
 	AccessoryApproveTime = getdate()
 where	AccessoryID = @AccessoryID
-"; 
-			
-			#endregion tsql
-
-			#endregion Use Stored Procedure
-
-			#region Use DirectSQL
-
-			sqlDbParams = new TSDbParameterCollection(); 
+
+set	@ApprovedRows = @@rowcount
+"; 
+			
+			#endregion tsql
+
+			#endregion Use Stored Procedure
+
+			#region Use DirectSQL
+
+			sqlDbParams = new TSDbParameterCollection(); 
+
+			// Handed back by the batch for the trace messages only.
+			sqlDbParams.Add(new TSDbParameter("ApproverID",new t_BigID(),true));
+			sqlDbParams.Add(new TSDbParameter("ApprovedRows",new t_BigID(),true));
 
 			sqlDbParams.Add(new TSDbParameter("AccessoryID",AccessoryID));
 
@@ -345,12 +353,28 @@
 				sqlDbParams,
 				true);
 
+			// The batch raises no error in these two cases, so they are reported here.
+			string approverID = System.Convert.ToString(((TSDbParameter)sqlDbParams["ApproverID"]).Value);
+			string approvedRows = System.Convert.ToString(((TSDbParameter)sqlDbParams["ApprovedRows"]).Value);
+			if(approvedRows == "0")
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Approval by login {1} changed nothing: attachment {0} does not exist.",
+					((TSDbParameter)sqlDbParams["AccessoryID"]).Value, args.LoginName);
+			}
+			else if(approverID.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Attachment {0} got an approval time but no approver: login {1} has no UserID in dbo.SBUser.",
+					((TSDbParameter)sqlDbParams["AccessoryID"]).Value, args.LoginName);
+			}
+
 			#endregion ExecuteSQL
 
 		}
 		/// <summary>
 		/// Clears the approver and approval time without any check, which lets the delete and
-		/// approve methods act on the row again.
+		/// approve methods act on the row again. The cleared approver is written to the trace.
 		/// </summary>
 		public void BDAccessoryOnly_UnApproveExt(DALExecuteArgs args, 
 			t_BigID AccessoryID)
@@ -365,18 +389,25 @@
 			strSQL=
 				@"
 update	dbo.BDAccessoryOnly
-set	AccessoryApprover = null,
+set	@PreviousApprover = AccessoryApprover,
+	AccessoryApprover = null,
 	AccessoryApproveTime = null
 where	AccessoryID = @AccessoryID
-"; 
-			
-			#endregion tsql
-
-			#endregion Use Stored Procedure
-
-			#region Use DirectSQL
-
-			sqlDbParams = new TSDbParameterCollection(); 
+
+set	@ClearedRows = @@rowcount
+"; 
+			
+			#endregion tsql
+
+			#endregion Use Stored Procedure
+
+			#region Use DirectSQL
+
+			sqlDbParams = new TSDbParameterCollection(); 
+
+			// Handed back by the batch for the trace messages only.
+			sqlDbParams.Add(new TSDbParameter("PreviousApprover",new t_BigID(),true));
+			sqlDbParams.Add(new TSDbParameter("ClearedRows",new t_BigID(),true));
 
 			sqlDbParams.Add(new TSDbParameter("AccessoryID",AccessoryID));
 
@@ -392,6 +423,28 @@
 				strSQL,
 				sqlDbParams,
 				true);
+
+			// PreviousApprover is only assigned when a row matched, so the row count is tested first.
+			string previousApprover = System.Convert.ToString(((TSDbParameter)sqlDbParams["PreviousApprover"]).Value);
+			string clearedRows = System.Convert.ToString(((TSDbParameter)sqlDbParams["ClearedRows"]).Value);
+			if(clearedRows == "0")
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Unapproval by login {1} changed nothing: attachment {0} does not exist.",
+					((TSDbParameter)sqlDbParams["AccessoryID"]).Value, args.LoginName);
+			}
+			else if(previousApprover.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Attachment {0} was unapproved by login {1} but had no approver.",
+					((TSDbParameter)sqlDbParams["AccessoryID"]).Value, args.LoginName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Approval of attachment {0} by UserID {1} was cleared by login {2}.",
+					((TSDbParameter)sqlDbParams["AccessoryID"]).Value, previousApprover, args.LoginName);
+			}
 
 			#endregion ExecuteSQL
 
